The message details page always treats the hardware back button as a request to run a property named exactly "CancelCommand" on its binding context. A view model that exposes its closing action under another name cannot hook back, and a screen that wants plain back navigation cannot opt out while its context still has a CancelCommand. If that property exists but holds null or something that is not a command, a back press throws. The page should let the back command's name be configured, keep CancelCommand as the default, and fall back to normal back handling when no usable command is found.

Today OnBackButtonPressed checks whether BindingContext is non-null and whether its runtime type has a property called "CancelCommand". If it does, the page reads that property, casts the value to System.Windows.Input.ICommand and executes it when CanExecute(null) is true. The method then returns true, so the press is consumed even when the command refuses to run. If there is no such property, it defers to base.OnBackButtonPressed(). The name is a string literal repeated twice inside the method, and nothing on the page can change it.

That hard-coding is the gap. The page is a general message details view, and the only thing it needs from the context for back handling is "some command that means leave". Tying that to one property name means a view model with a CloseCommand, or with a CancelCommand that means something other than "go back", either gets no back handling at all or gets the wrong one. There is also no way for a particular use of the page to say "just navigate back normally" short of giving the context a type without CancelCommand.

A second weakness follows from the cast. GetRuntimeProperty only tells me a property exists, not that it holds a command. If CancelCommand is present but null, the explicit cast succeeds and cmd.CanExecute(null) throws a NullReferenceException. If it holds something else, the cast throws InvalidCastException. Either way a back press crashes instead of doing something sensible.

What I want is a bindable string property on the page, BackCommandName, that defaults to "CancelCommand". It follows the same pattern as DeleteButtonVisible and SaveButtonVisible: a static BindableProperty created with BindableProperty.Create, plus a CLR wrapper that uses SetValue and GetValue. Making it bindable rather than a plain auto-property means it can be set from XAML or bound like the existing visibility flags. It needs no property-changed callback, because it is read only when back is pressed.

The alternative the code itself suggests is a boolean switch, something like "back runs cancel: yes or no", next to the two visibility booleans. That covers opting out, but it does nothing for a context whose command has a different name, and it adds a second setting that does half the job. One name property covers both cases. A null or empty name means "no redirect", which is the natural reading of "run the command called nothing". A third option would be a typed ICommand property that callers bind directly. That is a bigger change in how the page is used and would drop the reflection-based contract that existing view models rely on without any wiring, so I keep the by-name lookup.

I move the lookup into a small private helper, GetBackCommand, that returns an ICommand or null. It returns null when BindingContext is null, when BackCommandName is null or empty, when GetRuntimeProperty finds no property of that name, or when the property's value is not an ICommand. For that last test it uses an "as" cast, so a null value or a value of the wrong type both come back as null. OnBackButtonPressed then has a single branch: if the helper gives a command, run it when CanExecute allows and return true; otherwise return base.OnBackButtonPressed(). This also removes the double reflection call, where the property was looked up once for the test and again for the read.

Consuming the press when the command cannot execute is deliberate behaviour with its own comment, and I keep it exactly as it is. With the default name, the only change to OnBackButtonPressed's results is that a context whose named property holds no usable command now falls through to base instead of throwing. The task states that difference, and I do not see it as a behaviour anyone depends on, since the old outcome was an exception.

To write ICommand plainly I add "using System.Windows.Input;" next to the existing System.* usings and drop the fully qualified name. string.IsNullOrEmpty uses the keyword alias, so it needs no extra import. GetRuntimeProperty and GetValue come from System.Reflection, which the file already imports.

Two comments become false and have to be updated. The header comment ends with "A back press runs the context's CancelCommand when it has one", so it should now say the command is the one named by BackCommandName, CancelCommand unless set otherwise, and that an empty name, a missing property or a non-command value leaves back to its usual behaviour. The inline comment "if close button exists, back is considered close" should mention the configurable name.

Some examples. Take a context with an executable CancelCommand and the default name. The old code runs it and returns true, and the new code does the same. Take a context whose type exposes only CloseCommand, on a page where BackCommandName is set to "CloseCommand". The old code finds no CancelCommand and returns base.OnBackButtonPressed(). The new code finds CloseCommand, runs it if CanExecute(null) is true, and returns true. Take a context whose CancelCommand property is null. The old code throws a NullReferenceException at cmd.CanExecute. The new code's helper returns null, and the method returns base.OnBackButtonPressed(). A page with BackCommandName set to "" and a context that does have CancelCommand now gets ordinary back navigation, where before the press always went to the command.

Callers need no change. The page is built elsewhere with the parameterless constructor, which never touches the new property, so it keeps the "CancelCommand" default and the same back behaviour for any context that really holds a command there. Nothing else in the file reads the property. The toolbar handling, OnBindingContextChanged and OnAppearing are not involved.

A test should pin down five things. With the default name, an executable CancelCommand runs and the press is consumed. A non-executable one does not run but the press is still consumed. A custom name routes to the matching property. An empty or null name falls through to base even when CancelCommand exists. A named property that is missing, null or of a non-command type falls through rather than throwing. It is also worth checking that changing BackCommandName after the binding context is set takes effect on the next back press, since the name is read at press time and not cached.

@@ -2,11 +2,14 @@
  * Shows message details and adds or removes its delete and save toolbar items as two bindable bool
  * properties change. Each new binding context strips both items, so the properties must be set
  * after the context for the buttons to reappear. On appearing it asks a context that can refresh
- * to reload its model. A back press runs the context's CancelCommand when it has one.
+ * to reload its model. A back press runs the context command named by BackCommandName, which is
+ * CancelCommand unless set otherwise; an empty name, a missing property or a property that holds
+ * no command leaves back to its usual behaviour.
  */
 using DorveRex.Core;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DorveRex.XForms
@@ -41,6 +44,18 @@
 			get { return (bool)GetValue(SaveButtonVisibleProperty); }
 		}
 
+		/// <summary>
+		/// Name of the binding context property whose command a back press runs. Defaults to
+		/// CancelCommand; a null or empty name turns the redirect off so back behaves as usual.
+		/// </summary>
+		public static BindableProperty BackCommandNameProperty =
+			BindableProperty.Create("BackCommandName", typeof(string), typeof(MessageDetailsPageCompact), "CancelCommand", BindingMode.OneWay);
+		public string BackCommandName
+		{
+			set { SetValue(BackCommandNameProperty, value); }
+			get { return (string)GetValue(BackCommandNameProperty); }
+		}
+
 		public MessageDetailsPageCompact()
 		{
 			InitializeComponent();
@@ -67,6 +82,20 @@
 			{
 				(BindingContext as IModelRefresher).RefreshModel();
 			}
+		}
+
+		ICommand GetBackCommand()
+		{
+			var name = BackCommandName;
+			if (BindingContext == null || string.IsNullOrEmpty(name))
+				return null;
+
+			var commandProperty = BindingContext.GetType().GetRuntimeProperty(name);
+			if (commandProperty == null)
+				return null;
+
+			// A null value or one that is not a command counts as no back command.
+			return commandProperty.GetValue(BindingContext) as ICommand;
 		}
 
 		static void OnDeleteButtonVisibleChanged(BindableObject bindable, bool oldvalue, bool newvalue)
@@ -109,11 +138,11 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// if close button exists, back is considered close
-			if (BindingContext != null && BindingContext.GetType().GetRuntimeProperty("CancelCommand") != null)
+			// if the context exposes the back command (CancelCommand unless BackCommandName says
+			// otherwise), back is considered close
+			var cmd = GetBackCommand();
+			if (cmd != null)
 			{
-				var cancelCommand = BindingContext.GetType().GetRuntimeProperty("CancelCommand");
-				System.Windows.Input.ICommand cmd = (System.Windows.Input.ICommand)cancelCommand.GetValue(BindingContext);
 				if (cmd.CanExecute(null))
 				{
 					cmd.Execute(null);
